The main menu sets up some of its components only after Unity has already woken them. The theme music probably never starts, and the resolution dialog first runs with no text or selector. Each component should get its settings before it wakes.

Unity runs Awake, and OnEnable, as soon as a component is added to an active GameObject. The menu music is made by adding `FadeInSound` straight onto the active "Music" object. Only after that does the code set `_playOnAwake`, `_fadeTime` and the AudioSource clip. A component whose job hangs on a flag called play-on-awake probably reads it in Awake. At that moment it sees `_playOnAwake` false and no clip, so the "theme" track never fades in. The dialog has the same problem. `Scenes.Add<TimedModalDialog>("Dialog", settings)` returns a component that is already live, and it is given `_text`, `_resolutionSelector` and its answer events afterwards. Only later, after the keep and revert buttons are added, is it hidden with `SetActive(false)`. A timed dialog probably starts its countdown or touches its text when it is enabled, and that first enable happens while those fields are still null.

The usual Unity remedy is to build the object inactive, attach and configure the component, and only then activate it. `Scenes.Add(name, parent, types)` already returns a GameObject, which the music line relies on to call `AddComponent`. So I can take the GameObject, call `SetActive(false)`, assign the clip, add `FadeInSound`, set its fields, and switch the object back on. Reordering the assignments alone would not help, because `_playOnAwake` can only be set once the component exists, and by then Awake has already run.

The dialog is meant to stay hidden until "apply" is pressed. So I create its object, deactivate it right away, and then add `TimedModalDialog`. The later `dialog.gameObject.SetActive(false)` becomes redundant, and I drop it. Children added under an inactive parent, such as its text and the keep and revert buttons, are still created normally. They just stay hidden with the dialog. The names "Music", "Dialog", the clip name and the button wiring all stay as they are.

Today `FadeInSound` wakes with `_playOnAwake` false and no clip. Afterwards it wakes once, with `_playOnAwake` true, the "theme" clip and `_fadeTime` 2. Today the dialog is enabled once with `_text` null and then hidden. Afterwards its first enable comes when "apply" is pressed, with `_text` and `_resolutionSelector` already set. A test should check that the music source is playing after the scene builds, and that the dialog is inactive until "apply".

@@ -24,10 +24,13 @@
     {
         Scenes.Add("Camera", null, typeof(Camera));
         Scenes.Add("SFX", null, typeof(AudioSource));
-        var music = Scenes.Add("Music", null, typeof(AudioSource)).AddComponent<FadeInSound>();
+        var musicObject = Scenes.Add("Music", null, typeof(AudioSource));
+        musicObject.SetActive(false);
+        musicObject.GetComponent<AudioSource>().clip = new AudioClip { name = "theme" };
+        var music = musicObject.AddComponent<FadeInSound>();
         music._playOnAwake = true;
         music._fadeTime = 2;
-        music.GetComponent<AudioSource>().clip = new AudioClip { name = "theme" };
+        musicObject.SetActive(true);
         var title = Scenes.Add<Shake>("Title", null);
         Scenes.Add<TextMeshProUGUI>("Text", title.transform).text = "Gra planszowa";
         title._speed = new Vector3(1.5f, 2, 0);
@@ -54,14 +57,15 @@
             .With("_fullscreenToggle", Scenes.Add<Toggle>("fullscreen", settings));
         Scenes.Button("next", settings, resolution.NextResolution);
         Scenes.Button("previous", settings, resolution.PreviousResolution);
-        var dialog = Scenes.Add<TimedModalDialog>("Dialog", settings);
+        var dialogObject = Scenes.Add("Dialog", settings);
+        dialogObject.SetActive(false);
+        var dialog = dialogObject.AddComponent<TimedModalDialog>();
         dialog._text = Scenes.Add<TextMeshProUGUI>("Text", dialog.transform);
         dialog._resolutionSelector = resolution;
         dialog.onPositiveAnswer = Scenes.Event(() => dialog.gameObject.SetActive(false));
         dialog.onNegativeAnswer = Scenes.Event(() => dialog.gameObject.SetActive(false));
         Scenes.Button("keep", dialog.transform, dialog.PositiveAnswer);
         Scenes.Button("revert", dialog.transform, dialog.NegativeAnswer);
-        dialog.gameObject.SetActive(false);
         Scenes.Button("apply", settings, () => dialog.gameObject.SetActive(true));
         var volume = Scenes.Add<Slider>("volume", settings);
         volume.onValueChanged.AddListener(Scenes.Add<SetVolume>("Volume", settings).With("_slider", volume).Set);
